In a battle-history entry, the icons for the units the attacker used always appear in the order the units were recorded. A hero can end up between ordinary troops, and the biggest stack can sit at the far end of the row, so it is hard to see at a glance what the attack was built around. Let whoever sets up the entry in the Unity inspector choose between the present order, heroes first, and heroes first followed by the largest stacks. Existing entries must look the same until another order is picked, and a guild house stays last.

The icon row is built in UpdateCandidateDragPanel, which walks m_BattleData.attackUnitList from the first entry to the last and makes icons as it goes. A hero entry always gets its own icon with its own quantity. Any other entry gets an icon only if GetMoveUnitIcon finds none for that type and level yet, and that icon carries the total from GetNumUsedMoveUnit. The position of an icon is therefore a side effect of where its unit first turns up in the list.

That is accurate but not very readable. Someone opening the history wants to know which heroes came and what the main force was. If the recorded list starts with a few small stacks, the hero and the big stack sit wherever the list happens to put them, and the row has to be dragged through to find them. Nothing in these lines lets anybody ask for a different arrangement.

The root of it is that merging and drawing are the same step. The code decides whether a unit has been handled by looking at the icons that already exist, so there is never a moment when the whole set of merged units is known and no icon has been made. Ordering by stack size needs exactly that moment. So I gather the units into a plain list first, sort the list, and only then create the icons.

Sorting the finished icons instead is tempting, since m_CandidateItems is at hand. It fits badly, though. The copies are numbered from the icon count at creation, giving ReplayUsedUnitItem_000, _001 and so on, and those names should follow the visible order, probably also because a grid may sort by name. Rearranging afterwards would mean renaming every object and perhaps moving it among its siblings. Creating the icons in the right order gives correct names with no extra work. Sorting attackUnitList itself is worse, because that list belongs to the battle data and other code probably relies on its order.

The gathered record is a small private class, UsedUnit, holding type, level, quantity, whether the unit is a hero, and the index of the entry it came from. CollectUsedUnits keeps the present merging rule: a hero is always added, and another unit is added once, with its total from GetNumUsedMoveUnit. GetMoveUnitIcon loses its only job in building the row, so HasUsedUnit takes its place and asks the same question of the list rather than of the icons. It only has to answer yes or no, because the total is already complete when the first entry is met.

The choice itself is a public field, m_UnitIconOrder, next to the other fields set in the inspector. It has three values: AttackOrder, HeroesFirst and HeroesThenLargestStack. I prefer one enum to two booleans, because the largest-stack rule only makes sense here together with heroes in front. A hero usually has a small stack, so a pure size order would push heroes to the end, which is the opposite of what the row should say. Heroes keep their recorded order among themselves in both new modes, even if their quantities differ.

The default is AttackOrder, so an entry that nobody touches looks as it does today. It is also the first enum value, and therefore zero. Unity stores an enum field as a number, so I note beside the enum that later values belong at the end; inserting one in the middle would silently change the meaning of prefabs that are already saved.

List.Sort is not stable, and this is the detail most likely to go wrong. Two archer stacks of different levels with the same quantity compare equal by size, and without a further rule they could swap places for no visible reason. The comparison therefore always ends with the recorded index, which is unique for every gathered unit. That makes the result fully determined. It also means AttackOrder needs no special branch: neither earlier rule applies, the index alone decides, and the list comes out as it went in.

Take a battle with archers level 2 ×3, a hero ×1, archers level 2 ×4 and soldiers level 1 ×20, in that order. The present lines give archers with stack 7, the hero with stack 1, then soldiers with stack 20. With AttackOrder the new lines give the same three icons in the same order. The gathered list holds indexes 0, 1 and 3, since the second archer entry is merged into the total made at the first.

With HeroesFirst the same battle gives the hero, then archers 7, then soldiers 20, because the two ordinary units fall back to indexes 0 and 3. With HeroesThenLargestStack it gives the hero, soldiers 20, then archers 7. If the soldiers also numbered 7, the archers would come first again, as 0 is lower than 3. Comparing the total rather than a single entry matters here: archers sent as 3 and 4 must beat a single stack of 5, and they do, since 7 is what gets compared.

The guild house is not part of attackUnitList; it is added after the loop when attackGuildHouse is set, with a stack of 1. I leave it there, so it closes the row in all three orders. It is a building lending support and not a troop stack, and a fixed place is easier to recognise. The comment at that spot says so, so nobody later takes it for an oversight. An empty unit list needs no care: the sort has nothing to do, the loop makes nothing, and the guild house can still appear alone.

One small difference exists in a misconfigured setup. A copy without an ItemIcon is not tracked, so today the lookup through the icons never finds it and a repeated unit produces a repeated copy. After the change the merging no longer depends on the copy, so such a unit yields one copy. With a proper template the two behave alike. The comment on the copying method names GetMoveUnitIcon as the reader of m_DataType and m_DataLevel, so it has to be reworded; the values themselves should still be stored, since other code may read them from the icon.

Callers are not affected. ReplayWindow gets the component and calls SetInfo with a history entry and the defence flag, and neither that signature nor the meaning of its arguments moves. The field is read each time the units are gathered, so a row that is rebuilt picks up whatever order is set at that time. The cost is one short list and a sort over a handful of units, which is negligible beside instantiating the icons.

A test should pin down the default first: merged units in recorded order, with the totals unchanged. Then it should cover a hero recorded after ordinary units, two entries of one type and level whose total outranks a larger single entry, a tie in quantity resolved by the recorded index, and two heroes with different quantities keeping their order under HeroesThenLargestStack. One case with a guild house should check that it ends the row in every mode, and that the object names count upwards in the same order as the icons.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle-history entry. SetInfo writes the opponent, duration, time since the battle,
  * trophies, loot and result into labels, then builds a row of icons for the units the attacker
- * used. The replay button hands the stored entry to the in-game load manager and switches the game
+ * used, ordered by m_UnitIconOrder. The replay button hands the stored entry to the in-game load
+ * manager and switches the game
  * stage. The revenge button checks the search fee in a coroutine before searching for the
  * opponent, and another handler opens the opponent's player menu. m_CandidateItems owns the unit
  * icons, which are destroyed and rebuilt on each SetInfo.
@@ -13,6 +14,32 @@
 
 public class ReplayWindowItem : MonoBehaviour
 {
+    /// <summary>
+    /// Order of the used-unit icons. Unity saves the choice as a number, so new values go at the
+    /// end.
+    /// </summary>
+    public enum UnitIconOrder
+    {
+        // As recorded in attackUnitList.
+        AttackOrder,
+        // Heroes, then the other units, each group as recorded.
+        HeroesFirst,
+        // Heroes as recorded, then the other units from the largest stack to the smallest.
+        HeroesThenLargestStack
+    }
+    
+    /// <summary>
+    /// One icon to be shown. position is the attackUnitList index of the entry it came from.
+    /// </summary>
+    private class UsedUnit
+    {
+        public ObjectTypeEnum type;
+        public int level;
+        public int quantity;
+        public bool isHero;
+        public int position;
+    }
+    
     public GameObject m_EnemyHeroSprite;
     public GameObject m_EnemyFriendHeroSprite;
     public GameObject m_LabelEnemyName;
@@ -31,6 +58,10 @@
     public GameObject m_GuildDrawObj;
     public GameObject m_RevengeBtn;
     /// <summary>
+    /// Set in the inspector and read each time the icon row is built.
+    /// </summary>
+    public UnitIconOrder m_UnitIconOrder = UnitIconOrder.AttackOrder;
+    /// <summary>
     /// Set by SetInfo and read by every button handler, so the buttons depend on SetInfo having run
     /// first. Only the player-menu handler checks it for null.
     /// </summary>
@@ -88,8 +119,8 @@
     /// <summary>
     /// The copy takes the sibling's parent, local position and scale so it lands in the same grid.
     /// It is numbered from the icon count before it is added, giving "ReplayUsedUnitItem_000",
-    /// "_001" and so on. m_DataType and m_DataLevel are stored so GetMoveUnitIcon can find it
-    /// later. A copy without an ItemIcon is returned but not tracked.
+    /// "_001" and so on. m_DataType and m_DataLevel record which unit the icon stands for. A copy
+    /// without an ItemIcon is returned but not tracked.
     /// </summary>
     private GameObject CreateCandidateDragItem(GameObject template, GameObject sibling, ObjectTypeEnum objtype, int ilevel, int iStack)
     {
@@ -114,28 +145,74 @@
     }
     
     /// <summary>
-    /// Searches the list in order by type and level and returns the first match, or null if none
-    /// matches.
-    /// </summary>
-    private ItemIcon GetMoveUnitIcon(ObjectTypeEnum objtype, int ilevel)
+    /// Tells whether a unit of this type and level has already been gathered.
+    /// </summary>
+    private bool HasUsedUnit(List<UsedUnit> units, ObjectTypeEnum objtype, int ilevel)
     {
         int index = 0;
-        while (index < this.m_CandidateItems.Count)
-        {
-            if (this.m_CandidateItems[index].m_DataType == objtype && this.m_CandidateItems[index].m_DataLevel == ilevel)
-            {
-                return this.m_CandidateItems[index];
+        while (index < units.Count)
+        {
+            if (units[index].type == objtype && units[index].level == ilevel)
+            {
+                return true;
             }
             index += 1;
         }
-        return null;
-    }
-    
-    /// <summary>
-    /// Each hero gets its own icon with its own quantity. Other units are merged: the first entry
-    /// of a type and level creates an icon carrying the total from GetNumUsedMoveUnit, and later
-    /// entries find that icon and add nothing. Example: archers level 2 ×3, a hero, then archers
-    /// level 2 ×4 give one archer icon with stack 7 and one hero icon.
+        return false;
+    }
+    
+    /// <summary>
+    /// Each hero stays separate with its own quantity. Other units are merged: the first entry of
+    /// a type and level carries the total from GetNumUsedMoveUnit, and later entries add nothing.
+    /// Example: archers level 2 ×3, a hero, then archers level 2 ×4 give archers with stack 7 and
+    /// one hero. The result is sorted by m_UnitIconOrder.
+    /// </summary>
+    private List<UsedUnit> CollectUsedUnits()
+    {
+        List<UsedUnit> units = new List<UsedUnit>();
+        int index = 0;
+        while (index < this.m_BattleData.attackUnitList.Count)
+        {
+            UsedUnit unit = new UsedUnit();
+            unit.type = this.m_BattleData.attackUnitList[index].type;
+            unit.level = this.m_BattleData.attackUnitList[index].level;
+            unit.quantity = this.m_BattleData.attackUnitList[index].quantity;
+            unit.isHero = AIHelper.IsHero(unit.type);
+            unit.position = index;
+            if (unit.isHero)
+            {
+                units.Add(unit);
+            }
+            else if (!this.HasUsedUnit(units, unit.type, unit.level))
+            {
+                unit.quantity = this.GetNumUsedMoveUnit(unit.type, unit.level);
+                units.Add(unit);
+            }
+            index += 1;
+        }
+        units.Sort(this.CompareUsedUnits);
+        return units;
+    }
+    
+    /// <summary>
+    /// List.Sort is not stable, so the recorded position always decides a tie.
+    /// </summary>
+    private int CompareUsedUnits(UsedUnit a, UsedUnit b)
+    {
+        if (this.m_UnitIconOrder != UnitIconOrder.AttackOrder && a.isHero != b.isHero)
+        {
+            return a.isHero ? -1 : 1;
+        }
+        if (this.m_UnitIconOrder == UnitIconOrder.HeroesThenLargestStack && !a.isHero && a.quantity != b.quantity)
+        {
+            return b.quantity.CompareTo(a.quantity);
+        }
+        return a.position.CompareTo(b.position);
+    }
+    
+    /// <summary>
+    /// Rebuilds the icon row with one icon per unit from CollectUsedUnits, in the order it returns
+    /// them.
     /// </summary>
     private void UpdateCandidateDragPanel()
     {
@@ -143,27 +220,17 @@
         // The template is switched on only while copies are made and is switched off again below,
         // so the copies start active while the template stays hidden.
         NGUITools.SetActive(this.m_GlobalReplayPanelItem, true);
+        List<UsedUnit> units = this.CollectUsedUnits();
         int index = 0;
-        while (index < this.m_BattleData.attackUnitList.Count)
-        {
-            if (AIHelper.IsHero(this.m_BattleData.attackUnitList[index].type))
-            {
-                this.CreateCandidateDragItem(this.m_GlobalReplayPanelItem, this.m_DragPanelItemsSibling, this.m_BattleData.attackUnitList[index].type, this.m_BattleData.attackUnitList[index].level, this.m_BattleData.attackUnitList[index].quantity);
-            }
-            else
-            {
-                ItemIcon icon = this.GetMoveUnitIcon(this.m_BattleData.attackUnitList[index].type, this.m_BattleData.attackUnitList[index].level);
-                if (icon == null)
-                {
-                    int quantity = this.GetNumUsedMoveUnit(this.m_BattleData.attackUnitList[index].type, this.m_BattleData.attackUnitList[index].level);
-                    this.CreateCandidateDragItem(this.m_GlobalReplayPanelItem, this.m_DragPanelItemsSibling, this.m_BattleData.attackUnitList[index].type, this.m_BattleData.attackUnitList[index].level, quantity);
-                }
-            }
+        while (index < units.Count)
+        {
+            this.CreateCandidateDragItem(this.m_GlobalReplayPanelItem, this.m_DragPanelItemsSibling, units[index].type, units[index].level, units[index].quantity);
             index += 1;
         }
         if (this.m_BattleData.attackGuildHouse)
         {
-            // A guild house used in the attack is added last, with a stack of 1 and its own level.
+            // A guild house used in the attack is added last whatever m_UnitIconOrder says, with a
+            // stack of 1 and its own level.
             this.CreateCandidateDragItem(this.m_GlobalReplayPanelItem, this.m_DragPanelItemsSibling, ObjectTypeEnum.GUILDHOUSE, this.m_BattleData.attackGuildHouseLevel, 1);
         }
         UIGrid grid = NGUITools.FindInChild<UIGrid>(this.m_DragPanelItemsSibling);
